The rewarded-video countdown on the pre-start popup stops for good if the popup is hidden when its periodic update comes round. When the popup is shown again, the label keeps the old remaining time and the ad button stays disabled, even after the open time has passed, until new server times are supplied. In addition, every time the server times are supplied during a cooldown, another repeating update starts alongside the earlier ones. The countdown should be correct as soon as the popup reappears, and only one repeating update should stay live, so that players can use the ad once it is due.

The countdown keeps itself going: `UpdateVedioCD` redraws the label, disables `vedioAdCollider` and passes itself to `Loom.QueueOnMainThread` with the argument 60, which is probably seconds. By its own summary, it only acts while the object is active in the hierarchy. If the popup is hidden at the moment a queued call arrives, that call does nothing, so it does not queue the next one either. The chain ends there, and `OnEnable` only subscribes to the ad service, so nothing in it starts the chain again.

Suppose the stored reference date is 12:00:00 and `_nextOpenDate` is 12:10:00. The label is drawn for ten minutes left, the popup is hidden at 12:00:30, and the queued call at 12:01:00 finds it inactive. If the popup is shown again at 12:12:00, the present lines leave the label at its old value and the collider disabled, although the ad opened two minutes earlier. It stays that way until someone calls `SetVedioAdActive` again. The presenter may do that on some paths, which still has to be checked, but the view holds everything it needs to recover without that call.

The second weakness is in how the update is queued. `SetVedioAdActive` queues `UpdateVedioCD` whenever it draws a running cooldown, and it has no knowledge of a call that is already waiting. Three such calls during one cooldown give three chains, and each of them queues itself again on every run. They all draw from the same stored dates, so the label is not wrong, but the work multiplies. This matters more once `OnEnable` also restarts the countdown, because a quick hide and show would otherwise add a chain each time.

For the first problem I call `UpdateVedioCD` from `OnEnable`. It already recomputes the current date from the stored date plus elapsed real time, and it then chooses between the ready state and the countdown, so no new server time is needed. In the example, showing the popup at 12:12:00 now switches straight to the ready state. Showing it at 12:08:00 redraws the label for two minutes left and queues the next update. The object is already active in the hierarchy when Unity calls `OnEnable`, so the active check does not get in the way.

The call needs a condition. `_lastRefreshDate` and `_nextOpenDate` both start as `new DateTime ()`, so an unconditional refresh on the very first enable would count as past the open date and show the ad as ready before any server data has arrived. Requiring `_nextOpenDate > _lastRefreshDate` rules that out. It also skips the case where the last supplied times already meant a ready ad, since there is no countdown to resume.

For the second problem, both places that queue the update now go through `QueueVedioCD`. It increments `_vedioCDTicket` and queues a callback that runs `UpdateVedioCD` only if its own ticket is still the newest. After three calls to `SetVedioAdActive` in one cooldown, the two older callbacks each arrive once and return, and only the third continues. I considered a flag that says a call is already pending, but if `Loom` ever dropped a queued action, the flag would stay set and block the countdown permanently. With a ticket, the next request simply takes over.

The delay stays at 60, and the label text is built as before. One timing effect follows from the ticket: a new request restarts the wait, so the next update comes a full interval after the latest redraw instead of at the older chain's time. That is acceptable, because every request comes together with a fresh redraw. Subscribing to `onFinishVedio` is unaffected, since the exception handling inside `UpdateVedioCD` keeps a failed redraw from reaching the lines after it.

A test should supply a future open date, hide the view past a queued update, show it again, and expect a current label before the open date and an enabled collider after it. It should also check that enabling a view that has never received dates leaves the ad widgets alone. A third case should supply the dates several times in a row and confirm that only the newest queued callback queues another.

@@ -1067,10 +1067,17 @@
 
         /// <summary>
         /// Subscribes only if the ad service instance exists at enable time; OnDisable removes the
-        /// same handler.
+        /// same handler. A countdown that stopped while the view was hidden is redrawn and queued
+        /// again here, because UpdateVedioCD does not re-queue itself on an inactive object.
         /// </summary>
         void OnEnable()
         {
+            // Both dates are equal until SetVedioAdActive supplies them, and an ad that was already
+            // open has no countdown, so only an open date after the reference date is resumed.
+            if (_nextOpenDate > _lastRefreshDate) {
+                UpdateVedioCD();
+            }
+
             if (AdService.Instance != null) {
                 AdService.Instance.onFinishVedio += HandleVedioAdFinish;    
             }
@@ -1100,6 +1107,13 @@
         private DateTime _nextOpenDate = new DateTime ();
 
         private float _lastRefreshGameTime;
+
+        /// <summary>
+        /// Number of the newest queued countdown update; queued updates with an older number are
+        /// ignored when they arrive.
+        /// </summary>
+        private int _vedioCDTicket;
+
 		/// <summary>
 		/// Stores the reference date and time, then either shows the ready state with the collider
 		/// enabled, or shows the remaining time, disables the collider and queues UpdateVedioCD
@@ -1128,17 +1142,32 @@
                 ts = ts.Add (addTemp);
 				var mintutes = ts.Minutes < 10 ? ("0" + ts.Minutes) : ts.Minutes.ToString ();
                 vedioAdCD.text = ts.Hours + ":" + mintutes;
-                Loom.QueueOnMainThread (UpdateVedioCD, 60);
+                QueueVedioCD();
                 vedioAdCollider.enabled = false;
                 vedioAdCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Queues the next UpdateVedioCD through Loom with the argument 60. Loom calls are not
+        /// taken back, so each request gets a new ticket and only the newest one still runs; this
+        /// keeps a single countdown chain alive however often it is restarted.
+        /// </summary>
+        private void QueueVedioCD()
+        {
+            int ticket = ++_vedioCDTicket;
+            Loom.QueueOnMainThread(() => {
+                if (ticket == _vedioCDTicket) {
+                    UpdateVedioCD();
+                }
+            }, 60);
         }
 
         /// <summary>
         /// Recomputes now from the stored date plus elapsed realtimeSinceStartup, e.g. a date
         /// stored 90 s ago counts as 90 s later, then either switches to the ready state or redraws
         /// the countdown and queues itself again. It only acts while the object is active in the
-        /// hierarchy.
+        /// hierarchy; a run on a hidden object ends the chain, and OnEnable starts it again.
         /// </summary>
         void UpdateVedioCD () {
             // Any exception in the update is caught and ignored, which also ends the re-queue
@@ -1161,7 +1190,7 @@
                         ts = ts.Add(addTemp);
                         var mintutes = ts.Minutes < 10 ? ("0" + ts.Minutes) : ts.Minutes.ToString();
                         vedioAdCD.text = ts.Hours + ":" + mintutes;
-                        Loom.QueueOnMainThread(UpdateVedioCD, 60);
+                        QueueVedioCD();
                         vedioAdCollider.enabled = false;
                         vedioAdCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
                     }
